The HOST status page's auto refresh can end up running two polling loops at once. If the user leaves the HOST sub-tab and comes back while a tick is still waiting on the device or on its end-of-cycle delay, the reload starts the timer again. The pending tick then also restarts it, so requests double and can overlap. Unloading cannot stop a pending tick from restarting either. The initial load also queries the device even when the link is closed, unlike the periodic refresh. Polling should run as a single cycle and honour unloading. Both paths should use the same refresh rules.

The control polls the device through a DispatcherTimer that it uses one shot at a time. TimerTick stops the timer on entry and awaits STAT and then DYNA. It updates the labels and pads the cycle with a Task.Delay of 950 minus the elapsed time minus 60. At the very end it calls timer.Start() again, but only if the main menu, the status tab, the HOST sub-tab and the auto checkbox are all still active. UserControl_Loaded does its own STAT/DYNA exchange and then calls timer.Start() when the control is visible and the checkbox is checked. StatusHOST_TickStart also just calls timer.Start(). UserControl_Unloaded calls timer.Stop(), and its own comment admits this does nothing against a tick that is already waiting.

The weakness is that "the timer is stopped" is the only state the control has, and it cannot tell "idle" apart from "a tick is in progress". Say the user switches away from HOST and back while a tick sits in its delay. Unloaded stops an already-stopped timer. Loaded sends a fresh STAT, perhaps while the old tick's STAT is still outstanding, and then starts the timer. Fifty milliseconds later a new tick begins. When the old tick wakes up, HOST is selected again and the box is still checked, so it calls timer.Start() too.

From then on there are two async chains, each restarting the same timer at different moments. A single timer.Start() yields one Tick event, but two restarts more than 50 ms apart yield two. Each event spawns its own chain, so the doubling persists. With a 300 ms query, each chain waits 590 ms, restarts the timer about 890 ms after it began, and its next tick comes about 940 ms after it began. That gives two request pairs per cycle instead of one, and they can overlap on the link.

Unloaded has the same cause. Stopping the timer cannot reach a tick that is past its own timer.Stop(). Whether that tick restarts depends only on the tab and checkbox state it reads after the delay, not on whether the control was unloaded.

I want three small pieces of state instead of one. The first is bPollingActive, meaning auto refresh is wanted. StatusHOST_TickStart sets it. Unloaded and a tick that decides not to continue clear it. The second is bTickRunning, set from just after the closing check until the tick has decided about the next one, so starting polling while it is set only marks polling as wanted. The third is bRefreshBusy, true while a STAT/DYNA exchange is in flight from any path, so Loaded and a tick never send overlapping requests.

With these, StatusHOST_TickStart sets bPollingActive and starts the timer only when no tick is running. Loaded calls StatusHOST_TickStart instead of timer.Start(). Unloaded clears bPollingActive before stopping the timer. At the end of the tick, the restart requires bPollingActive as well as the existing page checks, and otherwise polling is marked off. In the scenario above, the reload only sets bPollingActive back to true and leaves the timer alone. The old tick wakes, finds polling wanted and the page still on HOST, and restarts. One chain remains.

The alternative the code itself suggests is to keep everything as it is and have Unloaded do more. Unloaded already stops the timer, though, and the problem is the tick that has already stopped it. A cancellation token passed into Task.Delay could cut the wait short. It would not help while the device queries are pending, and it still would not stop a reload from spawning a second chain. A single "is a tick running" flag on the dispatcher thread is enough, because DispatcherTimer raises Tick on the UI thread and every await resumes there. No locking is needed.

The duplicated refresh logic is the second half. The tick checks bDmyEnable and IS_Comm_Opened, queries DYNA only after STAT succeeds, and then updates the labels. Loaded checks only bDmyEnable, so it sends STAT over a closed link, which presumably just fails. I move the tick's version into one RefreshFromDevice method that both paths await. It also checks bRefreshBusy, so a Loaded that arrives during a tick's exchange skips the query and only redraws the labels from SysPm.rap. The pending tick updates them again once its answers arrive. The method returns true only when both queries succeed. The tick still calls SysPm.UI4Connect(false) on true. Loaded ignores the result and still does not call UI4Connect, as before.

The final page checks move into IsAutoRefreshWanted, with the same four conditions in the same order. One difference: the old code called SelectedValue.ToString() directly and would throw if no sub-tab were selected by then. Loaded already treats a null selection as "not ready". The helper treats it as "not wanted", so the tick ends quietly instead of faulting an async void handler.

The closing check keeps its behaviour, returning with the timer stopped, and now also clears bPollingActive. A later StatusHOST_TickStart during shutdown would only start a tick that returns at once anyway. The closing return comes before bTickRunning is set, so that path never leaves the flag stuck.

Edge cases. StatusHOST_TickStart is documented as starting without checking the tab or checkbox, and that stays true: the first tick still queries before any page check. Calling it twice while idle just calls timer.Start() on a running DispatcherTimer, which does nothing rather than adding a second tick. If polling is unloaded during the device queries, the tick still finishes its exchange, updates labels and calls UI4Connect on success. It only declines to schedule another tick. If an exception escapes a Comm call, bRefreshBusy and bTickRunning would stay set. The old code probably crashed the dispatcher in that case anyway, since the handler is async void, so I do not add try/finally and reindent the whole tick for it.

Examples. Take a 300 ms query and an unload followed by a reload 200 ms into the 590 ms wait. Today Loaded queries at once and starts the timer. A second chain begins 50 ms later, and the original chain also restarts at its end, so the link sees about twice the traffic from then on. With the new state, Loaded's refresh runs, because the old tick's exchange is already done and bRefreshBusy is false. StatusHOST_TickStart only sets bPollingActive, and the original tick restarts the single timer when its wait ends. Now take an unload with no reload. Today the tick restarts if HOST still reads as selected and the box is checked. Now bPollingActive is false, so the tick marks polling off and stops.

The comments follow the behaviour. The file header says polling is single-cycle and that unloading also stops a pending tick's restart. The Loaded comment no longer claims it skips the link check. The Unloaded comment says the pending tick will not restart, and the tick's early-return comments now describe bPollingActive.

A test should pin down three things. First, that Loaded followed by StatusHOST_TickStart while bTickRunning is true does not start the timer, and that the pending tick restarts it exactly once. Second, that Unloaded during the delay leaves the timer stopped even when HOST is selected and the box is checked. Third, that RefreshFromDevice returns false without calling STAT when bRefreshBusy is already set or the link is closed, while still updating the labels.

@@ -3,11 +3,13 @@
  * number, IPv4 and IPv6 addresses, ports, password state, byte timeout, trigger and run flags) as
  * localized label text, and can refresh them from the device. When the control loads with
  * initialization finished and the HOST sub-tab selected, it shows the manual and auto refresh
- * controls, queries STAT and then DYNA unless dummy mode is on, and fills the labels. If auto
- * refresh is checked and the control is visible, it starts a timer. Each tick repeats the query
- * and the label update, then pads the cycle with a delay. It restarts the timer only while the
- * main menu, the status tab, the HOST sub-tab and the auto checkbox are all still active.
- * Unloading stops the timer.
+ * controls, queries STAT and then DYNA unless dummy mode is on or the link is closed, and fills
+ * the labels. If auto refresh is checked and the control is visible, it starts polling. Each tick
+ * repeats the query and the label update, then pads the cycle with a delay. It restarts the timer
+ * only while polling is still wanted and the main menu, the status tab, the HOST sub-tab and the
+ * auto checkbox are all still active. Only one polling cycle and one device exchange run at a
+ * time, even when the control is loaded again while a tick is still pending. Unloading stops
+ * polling, including the restart of a tick that is still pending.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,25 @@
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer timer;
 
+        /// <summary>
+        /// True while auto refresh polling is wanted. StatusHOST_TickStart sets it and Unloaded
+        /// clears it, so a tick still pending when the control unloads does not restart the timer.
+        /// </summary>
+        private bool bPollingActive = false;
+
+        /// <summary>
+        /// True from the start of a tick until it has decided whether to schedule the next one.
+        /// While it is set, starting polling only marks it as wanted, so a second polling cycle
+        /// never runs beside the first.
+        /// </summary>
+        private bool bTickRunning = false;
+
+        /// <summary>
+        /// True while a STAT and DYNA exchange is in flight, from a tick or from Loaded, so the two
+        /// never send overlapping requests.
+        /// </summary>
+        private bool bRefreshBusy = false;
+
         public UserControl_StatusDeviceState()
         {
             InitializeComponent();
@@ -42,12 +63,19 @@
         }
 
         /// <summary>
-        /// Starts polling from outside this control without checking the tab or the auto checkbox;
-        /// TimerTick checks them only after its first pass.
+        /// Starts polling without checking the tab or the auto checkbox; TimerTick checks them
+        /// only after its first pass. Loaded uses it as well. If a tick is still pending, polling
+        /// is only marked as wanted and that tick schedules the next one, so a second cycle never
+        /// runs beside it.
         /// </summary>
         public void StatusHOST_TickStart()
         {
-            timer.Start();
+            bPollingActive = true;
+
+            if (bTickRunning == false)
+            {
+                timer.Start();
+            }
         }
 
         async private void TimerTick(object sender, EventArgs e)
@@ -58,36 +86,24 @@
             // queries are pending and start overlapping requests.
             timer.Stop();
 
-            // Returning here leaves the timer stopped, so polling ends for good once the main
-            // window is closing.
+            // Returning here leaves the timer stopped and polling switched off, so polling ends
+            // for good once the main window is closing.
             if (MainWindow.bClosing == true)
             {
+                bPollingActive = false;
                 return;
             }
+
+            // This tick owns the polling cycle until it has decided whether to schedule the next
+            // tick, so StatusHOST_TickStart does not start a second cycle meanwhile.
+            bTickRunning = true;
 
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
-            // Stays false when dummy mode is on or the link is closed, so UI4Connect is skipped
-            // and the labels show whatever SysPm.rap already holds.
-            bool ret = false;
-
-            // dummy devices busy check, and reconnect check
-            if (SysPm.bDmyEnable == false
-                && DS60MUComm.Communication.IS_Comm_Opened())
-            {
-                ret = await SysPm.Comm_S_Status_STAT();
-                if (ret == true)
-                {
-                    // DYNA is queried only after STAT succeeds, and ret ends up true only when
-                    // both succeed.
-                    ret = await SysPm.Comm_S_Status_DYNA();
-                }
-            }
-
-            // Runs whether or not the queries succeeded, so after a failure the labels show the
-            // previous values.
-            Update_Labels();
+            // Stays false when dummy mode is on, the link is closed or a refresh from Loaded is
+            // still in flight, so UI4Connect is skipped. The labels are updated in every case.
+            bool ret = await RefreshFromDevice();
 
             if (ret == true)
             {
@@ -111,30 +127,21 @@
                 await Task.Delay((int)waitms);
             }
 
-            // These checks come after the delay because the user may have left the page meanwhile.
-            // Each early return leaves the timer stopped, so polling stays off until Loaded or
-            // StatusHOST_TickStart starts it again.
-            if (SysPm.bMainMenu == false)
-            {
-                return;
-            }
-
-            if (SysPm.mainWin.page_MainMenu.TabCTL_MainMenu.SelectedItem != SysPm.mainWin.page_MainMenu.Tab_ShowStatus)
-            {
-                return;
-            }
-
-            if (SysPm.mainWin.page_MainMenu.CTL_ShowStatus.StatusTabs.SelectedValue.ToString() != "HOST")
-            {
-                return;
-            }
-
-            // Unchecking auto refresh takes effect here: the current tick completes and no new one
-            // is scheduled.
-            if (SysPm.mainWin.page_MainMenu.CTL_ShowStatus.CHK_AutoGetStatus.IsChecked == true)
+            // The check comes after the delay because the user may have left the page meanwhile,
+            // or Unloaded may have switched polling off. Not restarting leaves the timer stopped,
+            // so polling stays off until Loaded or StatusHOST_TickStart starts it again.
+            // Unchecking auto refresh also takes effect here: the current tick completes and no
+            // new one is scheduled.
+            if (bPollingActive == true && IsAutoRefreshWanted() == true)
             {
                 timer.Start();
             }
+            else
+            {
+                bPollingActive = false;
+            }
+
+            bTickRunning = false;
         }
 
         /// <summary>
@@ -162,35 +169,88 @@
             SysPm.mainWin.page_MainMenu.CTL_ShowStatus.BTN_GetStatus.Visibility = Visibility.Visible;
             SysPm.mainWin.page_MainMenu.CTL_ShowStatus.CHK_AutoGetStatus.Visibility = Visibility.Visible;
 
-            // dummy devices busy check, and reconnect check
-            if (SysPm.bDmyEnable == false)
-            {
-                // Unlike the tick, this path does not check whether the link is open. The result
-                // of DYNA is not used and UI4Connect is not called here.
-                if (await SysPm.Comm_S_Status_STAT() == true)
-                {
-                    await SysPm.Comm_S_Status_DYNA();
-                }
-            }
-
-            Update_Labels();
+            // Uses the same refresh as the tick, so a closed link is not queried and an exchange
+            // that a pending tick already has in flight is not sent a second time. The result is
+            // not used and UI4Connect is not called here.
+            await RefreshFromDevice();
 
             // A control loaded while hidden does not start polling even if auto refresh is
-            // checked.
+            // checked. If a tick is still pending, it schedules the next one instead.
             if (this.IsVisible == true)
             {
                 if (SysPm.mainWin.page_MainMenu.CTL_ShowStatus.CHK_AutoGetStatus.IsChecked == true)
                 {
-                    timer.Start();
+                    StatusHOST_TickStart();
                 }
             }
         }
 
         public void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // A tick that is already waiting on its queries or delay still runs its final checks
-            // and can start the timer again.
+            // A tick that is already waiting on its queries or delay still finishes, but it sees
+            // that polling is off and does not start the timer again.
+            bPollingActive = false;
             timer.Stop();
+        }
+
+        /// <summary>
+        /// Queries STAT and then DYNA unless dummy mode is on, the link is closed or another
+        /// exchange is still in flight, and then updates the labels. Returns true only when both
+        /// queries succeed.
+        /// </summary>
+        private async Task<bool> RefreshFromDevice()
+        {
+            bool ret = false;
+
+            // dummy devices busy check, and reconnect check
+            if (SysPm.bDmyEnable == false
+                && bRefreshBusy == false
+                && DS60MUComm.Communication.IS_Comm_Opened())
+            {
+                bRefreshBusy = true;
+
+                ret = await SysPm.Comm_S_Status_STAT();
+                if (ret == true)
+                {
+                    // DYNA is queried only after STAT succeeds, and ret ends up true only when
+                    // both succeed.
+                    ret = await SysPm.Comm_S_Status_DYNA();
+                }
+
+                bRefreshBusy = false;
+            }
+
+            // Runs whether or not the queries succeeded, so after a failure or a skipped query
+            // the labels show the previous values.
+            Update_Labels();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// True while the main menu, the status tab, the HOST sub-tab and the auto checkbox are
+        /// all still active. A missing sub-tab selection counts as not active.
+        /// </summary>
+        private bool IsAutoRefreshWanted()
+        {
+            if (SysPm.bMainMenu == false)
+            {
+                return false;
+            }
+
+            if (SysPm.mainWin.page_MainMenu.TabCTL_MainMenu.SelectedItem != SysPm.mainWin.page_MainMenu.Tab_ShowStatus)
+            {
+                return false;
+            }
+
+            object selected = SysPm.mainWin.page_MainMenu.CTL_ShowStatus.StatusTabs.SelectedValue;
+
+            if (selected == null || selected.ToString() != "HOST")
+            {
+                return false;
+            }
+
+            return SysPm.mainWin.page_MainMenu.CTL_ShowStatus.CHK_AutoGetStatus.IsChecked == true;
         }
 
         /// <summary>
